The main menu assumes that the season of the last played level always has a full set of menu artwork. If that season lacks a background prefab or has no entry among the brevno sprites, menu setup stops with an exception and leaves the screen half dressed. An empty sprite slot leaves the image blank. A player whose progress reaches such a season should still get a proper menu: the first season's look, used for backgrounds, sprite and shadow together, never a mix of two seasons. Seasons with complete artwork must look exactly as they do now.

Start takes _lastPlayedSeasonId and uses it four times: to build the Platforms path, to build the CanvasBackground path, to index _brevnoSprites and to choose the active shadow. Nothing checks that the season has anything behind it. The season comes from the saved level id and the level ranges, while the artwork lives in Resources and in arrays filled in on the component. These are separate sources, so adding a season's levels before its menu art is enough to make them disagree.

The failures differ by part. Resources.Load returns null for a path that does not exist, and Instantiate throws when it is handed null. The canvasBackground != null test looks like protection, but it comes after Instantiate, so a missing prefab never reaches it. A sprite array that is too short throws on the index, and by then both backgrounds are already in the scene. A sprite slot that exists but is empty throws nothing and just assigns a null sprite. Only the shadow loop copes by itself: if no index matches, every shadow is switched off.

I could guard each part separately: skip a missing prefab, keep the old sprite if the index is too high. That stops the exceptions, but it gives a menu with one season's platforms and another season's sprite, or with no background at all. The parts are meant to match, so the decision belongs to the season as a whole. I want one check before anything is instantiated, and one season id that all four uses share. When the check fails, that id is 0, which is already the season given to a level id outside every range.

The place for the check matters. Choosing the season in Awake looks tidy, but the check has to read _brevnoSprites. The program also adds this component from code and passes field names such as _RTPlatformCamera along with their values, so Awake probably runs before those fields are filled in. Start is where the present code first touches them, so I do the check there. I keep the result in a local rather than overwriting _lastPlayedSeasonId, which then still means what its name says. The serialized field names stay as they are, since that calling code depends on them.

Take level id 17, which gives season 1, and suppose there is no Platforms prefab for season 1. Under the present lines the first Instantiate throws, so there is no canvas background, no sprite and no shadow change. Under the new lines the check fails, the menu season becomes 0, and both prefabs, sprite 0 and shadow 0 are used. If season 1 is complete, the check passes and the same paths and indices are used as today.

Now take season 3 with both prefabs present but only three sprites. Today both backgrounds appear and then _brevnoSprites[3] throws, so the shadow loop never runs. With the check, 3 is not below the length of 3, so the whole menu uses season 0 and no season 3 background is ever created. The length comparison has to come before the slot is read, and short-circuiting takes care of that.

I leave the shadow out of the check on purpose. A season without one already works and simply shows none, and demanding one would change the look of a menu that is fine today. If season 0 itself is incomplete there is nothing left to fall back to, so setup fails or shows an empty image as it does now; I would rather not hide that. The prefabs are requested once for the check and again for instantiating, which is a small cost at menu start and keeps the code simple.

Tests should pin down a complete season other than 0 keeping its own artwork, and then each gap separately: no Platforms, no CanvasBackground, a short sprite array, an empty slot. Each gap should give season 0 for all parts, with exactly one platform object and one canvas background, the latter still first sibling. A last case with only the shadow missing should keep the season and leave every shadow inactive.

@@ -1,13 +1,17 @@
 /*
  * Sets up the main menu for the season of the last played level: it loads that season's platform
  * and canvas background prefabs from Resources and selects the matching _brevnoImage sprite and
- * shadow. Awake chooses the season before Start uses it.
+ * shadow. Awake chooses the season before Start uses it. If that season's artwork is incomplete,
+ * the whole menu is set up with the first season's artwork instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MainMenuBackgroundManager : MonoBehaviour
 {
+    // Season whose artwork is shown when the last played season has no complete set of its own.
+    private const int FallbackSeasonId = 0;
+
     private int _lastPlayedSeasonId;
 
     [SerializeField]
@@ -30,26 +34,47 @@
 	
     void Start ()
     {
-        // Resource paths take the form MainMenuBackground/<season>/Platforms and
-        // MainMenuBackground/<season>/CanvasBackground. The canvas background is moved to first
-        // sibling, so it draws behind the other canvas children.
-        Instantiate(Resources.Load("MainMenuBackground/" + _lastPlayedSeasonId + "/Platforms") as GameObject, _RTPlatformCamera, false);
-        GameObject canvasBackground = Instantiate(Resources.Load("MainMenuBackground/" + _lastPlayedSeasonId + "/CanvasBackground") as GameObject, _canvasTransform, false);
+        // Every part below uses the same season, so the menu never mixes two seasons.
+        int menuSeasonId = HasSeasonArtwork(_lastPlayedSeasonId) ? _lastPlayedSeasonId : FallbackSeasonId;
+
+        // The canvas background is moved to first sibling, so it draws behind the other canvas
+        // children.
+        Instantiate(LoadSeasonPrefab(menuSeasonId, "Platforms"), _RTPlatformCamera, false);
+        GameObject canvasBackground = Instantiate(LoadSeasonPrefab(menuSeasonId, "CanvasBackground"), _canvasTransform, false);
 
         if (canvasBackground != null)
         {
             canvasBackground.transform.SetAsFirstSibling();
         }
 
-        _brevnoImage.sprite = _brevnoSprites[_lastPlayedSeasonId];
+        _brevnoImage.sprite = _brevnoSprites[menuSeasonId];
 
-        // Only the shadow whose index equals the season is active.
+        // Only the shadow whose index equals the menu season is active.
         for (int i = 0; i < _brevnoShadows.Length; i++)
         {
-            bool isActive = i == _lastPlayedSeasonId;
+            bool isActive = i == menuSeasonId;
 
             _brevnoShadows[i].SetActive(isActive);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the season has a brevno sprite and both background prefabs. A shadow is not
+    /// required: a season without one simply shows none.
+    /// </summary>
+    private bool HasSeasonArtwork(int seasonId)
+    {
+        return seasonId < _brevnoSprites.Length
+            && _brevnoSprites[seasonId] != null
+            && LoadSeasonPrefab(seasonId, "Platforms") != null
+            && LoadSeasonPrefab(seasonId, "CanvasBackground") != null;
+    }
+
+    // Resource paths take the form MainMenuBackground/<season>/<prefabName>. The result is null
+    // when the season has no such prefab.
+    private GameObject LoadSeasonPrefab(int seasonId, string prefabName)
+    {
+        return Resources.Load("MainMenuBackground/" + seasonId + "/" + prefabName) as GameObject;
     }
 
     /// <summary>
